The DSR vs Dealer Purchases report always shows its rows in the order the stored procedure returns them. On a long report, finding the largest or smallest figures means paging through everything or re-sorting the exported sheet by hand. Let the report address take an optional sortBy (column name or the heading as exported) and sortDir ("desc" for descending, otherwise ascending). The order should hold across pages and in the Excel export, without querying the database again. Numbers must sort as numbers, and grand total rows must stay last. Requests without sortBy behave as today.

The report action takes a command, a page number, the filter dates and the dealer search values, and nothing that speaks about order. When it loads rows, it takes the list from GetDSRVsDealerDetails and hands it straight to ToPagedList, so page one is whatever the procedure puts first. A reader who wants the dealers with the biggest gap has no way to ask for them.

The need is therefore for an order that belongs to the whole report and not to one page. The comment beside the load says the cached list serves later pages and the export, and that is the useful fact here. If the cached list itself is in the requested order, every later page and the workbook follow it without having to know anything about sorting.

So I put the sort at the two points where the list enters the request. A fresh load sorts the result before it is paged. A request that finds rows already in Session["Data"] replaces them with a sorted list before the export branch is considered. That second position matters: an export request that carries sortBy itself gets a sheet in that order, and one without it gets the order the user last chose.

The alternative is to sort only the page being displayed, right before the view is returned. That is less work, but it is wrong: each page would be ordered internally while the largest value could still sit on page seven, and the export would not match the screen. Passing the order to the stored procedure is the other candidate. It means changing the procedure and running it again for every click, while the rows are already in memory and the procedure runs with no command timeout, which suggests it can be slow.

Keeping the order in the cached list has one consequence I accept. After a sort, a request without sortBy does not go back to the procedure's order; it shows the list as last sorted. The original order returns when the rows are loaded again without sortBy. For paging this is what I want, because existing page links that carry no sort values keep working within the chosen order.

The column name needs some care. The export strips a {...} part out of a key before writing it as a heading, so a key such as "{x}Name" appears to the user as "Name". Someone typing or linking a column name knows the heading, while code that builds links probably has the raw key. I accept both, ignoring case, and try the raw key across all columns first so that an exact name is never beaten by another column whose stripped heading happens to match.

To keep the two readings of a heading from drifting apart, the stripping moves into GetHeaderText and the export calls it. The condition and the removed range are the same as now: "{x}Name" still starts at 0, removes 3 characters and gives "Name", and a key without both braces passes through untouched. The ToUpper calls on brace characters do nothing, so dropping them changes no result.

Grand totals are the trap in this report. The export turns any value containing "ZZZZZ" into GRAND TOTAL, which tells me the total arrives as an ordinary row with a marker in one of its cells, probably chosen so that it lands last in an ascending text order. A plain descending sort on a quantity would lift that row to the top, since its figure is normally the largest. I treat a row as a total when any of its cells contains the marker, and append such rows after everything else in both directions. The marker becomes a constant shared with the export, so both places recognise the same rows.

Type is the next question. The export converts cell text to numbers when it can, which suggests values may well arrive as strings. Ordering "9" and "120" as text puts "120" first in ascending order, which is useless for quantities. I look at the whole column: if every non-blank cell parses as a decimal, it sorts by decimal; if every one is a DateTime, by date; otherwise by text, ignoring case in the current culture. Deciding per column and not per pair of cells keeps the comparison consistent, because a mixture of numeric and text rules inside one column can contradict itself. A column with values such as "12%" falls to text order, and I think that is acceptable for a first version.

Blank cells, which include null and database nulls since both convert to an empty string, go after the filled ones whichever direction is chosen. A dealer with no figure is not the smallest dealer, and a block of empty rows at the top of an ascending list hides what the user asked for. Ties keep their present relative order because the LINQ ordering is stable, and I use OrderByDescending instead of reversing so that this also holds for descending.

Take four rows in procedure order: A with Sales_Qty "9", B with "120", C with an empty value, and a total row with "129" whose dealer cell holds "ZZZZZ". Today the address with sortBy=Sales_Qty and sortDir=desc gives A, B, C, total, because the extra values are ignored. With the new handling it gives B, A, C, total. With sortDir left out it gives A, B, C, total, which shows both numeric order and the blank's position.

Invalid input should not break the page. An unknown column name leaves the rows exactly as they are, and any sortDir other than "desc" means ascending. An empty or null list is returned unchanged, so the code after the load receives what it receives now. When sortBy is absent, the fresh list goes through untouched and the cached list is not reassigned, so existing requests see the same rows in the same order. Both parameters come last in the signature with null defaults, so a direct call with the present arguments still compiles.

The sort builds a new list and does not reorder the stored one in place. The dictionaries themselves are shared and never modified, so keys and their order inside a row remain as they are, and that is what the export depends on for its headings. The cost is a few passes to classify rows plus an in-memory sort, which is small next to a database round trip.

Tests should pin the example above in both directions, a match through the stripped heading "Name" for a "{x}Name" key, an unknown column that changes nothing, a text column with mixed case, and a request for page two without sortBy after a sorted first page. An export after a sort should show the same order with GRAND TOTAL last. Clickable column headings in the view are a natural follow-up, but the address values are enough to make the order available.

@@ -44,6 +44,11 @@
         /// </summary>
         private const string _letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         /// <summary>
+        /// Text that marks a grand total row. The export writes such a value as GRAND TOTAL, and
+        /// SortRows keeps such rows at the end.
+        /// </summary>
+        private const string _grandTotalMarker = "ZZZZZ";
+        /// <summary>
         /// Shared by connection() and GetDSRVsDealerDetails. It stays null until connection() runs,
         /// so that method must be called before the field is used.
         /// </summary>
@@ -138,9 +143,11 @@
         /// <summary>
         /// Has three outcomes. An expired session redirects to login. With cmd "excel" and rows in
         /// the cache, it writes an export file. Otherwise it returns one page of rows, loading them
-        /// from the database only when the session cache is empty.
-        /// </summary>
-        public ActionResult DSRVsDealer(string cmd, int? page, string hdnDealerInfoCheck, string type, string fromDate, string ToDate, string txtSearchNew, string didNew)
+        /// from the database only when the session cache is empty. An optional sortBy column, with
+        /// sortDir "desc" for descending, reorders the cached rows, so later pages and the export
+        /// keep that order.
+        /// </summary>
+        public ActionResult DSRVsDealer(string cmd, int? page, string hdnDealerInfoCheck, string type, string fromDate, string ToDate, string txtSearchNew, string didNew, string sortBy = null, string sortDir = null)
         {
             IPagedList<Dictionary<string, object>> paginationData = null;
             try
@@ -148,6 +155,13 @@
                 if (GenClass.isSessionExpire())
                 {
                     return RedirectToAction("Login", "Account");
+                }
+
+                // Rows already cached are reordered before the export check, so an export request
+                // that carries sortBy writes the sheet in that order too.
+                if (!string.IsNullOrEmpty(sortBy) && Session["Data"] != null)
+                {
+                    Session["Data"] = SortRows((List<Dictionary<string, object>>)Session["Data"], sortBy, sortDir);
                 }
 
                 LoginRepository loginRepo = new LoginRepository();
@@ -285,7 +299,7 @@
                     userRepository.setAuditLog("DSRVsDealer", changeDescription);
                     // Exceptions from the query go to the catch below, which leaves paginationData
                     // null for the view.
-                    var data = (GetDSRVsDealerDetails(fromDate, ToDate, fids, regids, dids, majids, minids));
+                    var data = SortRows(GetDSRVsDealerDetails(fromDate, ToDate, fids, regids, dids, majids, minids), sortBy, sortDir);
                     paginationData = data.ToPagedList(pageIndex, pageSize);
                     // The cached list serves later pages and the export until the next form post
                     // or menu visit clears it.
@@ -327,6 +341,81 @@
             return View(paginationData);
         }
         /// <summary>
+        /// Returns the rows ordered by one column, given by its key or by its heading as exported.
+        /// Blank cells follow the filled ones and grand total rows come last in both directions.
+        /// Without sortBy, or with a column that does not exist, the rows are returned unchanged.
+        /// </summary>
+        private static List<Dictionary<string, object>> SortRows(List<Dictionary<string, object>> rows, string sortBy, string sortDir)
+        {
+            if (string.IsNullOrEmpty(sortBy) || rows == null || rows.Count == 0)
+            {
+                return rows;
+            }
+            // An exact key wins over a heading that only matches once its {...} part is removed.
+            List<string> keys = rows[0].Keys.ToList();
+            string key = keys.FirstOrDefault(k => k.Equals(sortBy, StringComparison.OrdinalIgnoreCase))
+                ?? keys.FirstOrDefault(k => GetHeaderText(k).Equals(sortBy, StringComparison.OrdinalIgnoreCase));
+            if (key == null)
+            {
+                return rows;
+            }
+
+            bool descending = string.Equals(sortDir, "desc", StringComparison.OrdinalIgnoreCase);
+            List<Dictionary<string, object>> totals = rows.Where(r => IsGrandTotalRow(r)).ToList();
+            List<Dictionary<string, object>> details = rows.Where(r => !IsGrandTotalRow(r)).ToList();
+            List<Dictionary<string, object>> blanks = details.Where(r => GetCellText(r, key).Length == 0).ToList();
+            List<Dictionary<string, object>> filled = details.Where(r => GetCellText(r, key).Length > 0).ToList();
+
+            // The whole column decides how it is compared, so one sort never mixes two rules.
+            decimal number;
+            IEnumerable<Dictionary<string, object>> sorted;
+            if (filled.All(r => decimal.TryParse(GetCellText(r, key), out number)))
+            {
+                sorted = descending
+                    ? filled.OrderByDescending(r => decimal.Parse(GetCellText(r, key)))
+                    : filled.OrderBy(r => decimal.Parse(GetCellText(r, key)));
+            }
+            else if (filled.All(r => r[key] is DateTime))
+            {
+                sorted = descending
+                    ? filled.OrderByDescending(r => (DateTime)r[key])
+                    : filled.OrderBy(r => (DateTime)r[key]);
+            }
+            else
+            {
+                sorted = descending
+                    ? filled.OrderByDescending(r => GetCellText(r, key), StringComparer.CurrentCultureIgnoreCase)
+                    : filled.OrderBy(r => GetCellText(r, key), StringComparer.CurrentCultureIgnoreCase);
+            }
+            return sorted.Concat(blanks).Concat(totals).ToList();
+        }
+        /// <summary>
+        /// True when any cell of the row contains the grand total marker.
+        /// </summary>
+        private static bool IsGrandTotalRow(Dictionary<string, object> row)
+        {
+            return row.Values.Any(v => Convert.ToString(v).Contains(_grandTotalMarker));
+        }
+        /// <summary>
+        /// Trimmed text of one cell; a missing, null or DBNull value gives an empty string.
+        /// </summary>
+        private static string GetCellText(Dictionary<string, object> row, string key)
+        {
+            object cell;
+            return row.TryGetValue(key, out cell) ? Convert.ToString(cell).Trim() : string.Empty;
+        }
+        /// <summary>
+        /// Heading shown for a column key: a {...} part is removed, so "{x}Name" gives "Name".
+        /// </summary>
+        private static string GetHeaderText(string key)
+        {
+            if (key.Contains("{") && key.Contains("}"))
+            {
+                return key.Remove(key.IndexOf('{'), key.IndexOf('}') - key.IndexOf('{') + 1);
+            }
+            return key;
+        }
+        /// <summary>
         /// Returns a workbook written earlier by the export. Path.GetFileName drops any directory
         /// part of file, so the path resolves directly inside ~/ExcelFiles; the given name is also
         /// used as the download name.
@@ -365,13 +454,7 @@
                     List<string> allHeaders = new List<string>(data.FirstOrDefault().Keys);
                     for (int i = 0; i < allHeaders.Count; i++)
                     {
-                        // A header holding a {...} part has that part removed before it is
-                        // written. For "{x}Name", the start index is 0 and the count is 3, which
-                        // leaves "Name". The count is the length of the braces part.
-                        if (allHeaders[i].ToUpper().Contains("{".ToUpper()) && allHeaders[i].ToUpper().Contains("}".ToUpper()))
-                        {
-                            allHeaders[i] = allHeaders[i].Remove(allHeaders[i].IndexOf('{'), allHeaders[i].IndexOf('}') - allHeaders[i].IndexOf('{') + 1);
-                        }
+                        allHeaders[i] = GetHeaderText(allHeaders[i]);
                     }
 
                     excel = new Microsoft.Office.Interop.Excel.Application();
@@ -592,7 +675,7 @@
                                     value = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(value.ToLower());
                                 }
                                 // Any value containing "ZZZZZ" is written as GRAND TOTAL.
-                                if (value.Contains("ZZZZZ"))
+                                if (value.Contains(_grandTotalMarker))
                                 {
                                     value = "GRAND TOTAL";
                                 }
